Removing control characters from a string currently glues together the text on either side of them. With whitespace control characters included, a two-line value such as a name followed by a location comes out as one run-together word, and the caller cannot tell where the break was.

Callers should be able to choose a character that marks such a gap, with a consecutive run of removed characters leaving only one mark. The variant that also trims should offer the same choice. Calls written the way they are today must return exactly what they return now.

RemoveControlChars filters its input and builds a new string from the characters that survive. When removeWhiteSpaceControlChars is true, every character for which char.IsControl holds is dropped, including tab, carriage return and line feed. When it is false, control characters that also count as whitespace are kept and only the rest are dropped. In both cases nothing takes the place of what is dropped, so the neighbours on each side end up adjacent.

That is harmless for a stray null character in the middle of a word, but wrong for characters that act as separators. Line breaks and tabs usually stand between words, and the true setting exists precisely to get rid of them. Take "Camera 1\r\nLobby" with true: today the result is "Camera 1Lobby". The break is gone and no later step can recover it, because the output carries no trace of where anything was removed.

TrimAndRemoveControlChars has the same gap, since it passes its argument straight to RemoveControlChars and then calls Trim. Trimming only affects the ends, so it does nothing for words joined in the middle. A caller who wants a clean single-line text therefore has to replace line breaks and tabs by hand before calling either method, which repeats part of the knowledge about control characters that these helpers are there to hold.

I want the caller to pick the replacement character. A boolean meaning "insert a space" would cover the commonest need, but a dash or an underscore is just as reasonable when the result becomes a label or part of a key. A string replacement would be more general still, yet it raises the question of what null and empty mean, and the empty case merely repeats what the existing method already does. A char has neither problem.

The new behaviour goes into overloads with one extra parameter, not an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would need a sentinel default to mean "no replacement", when every char value could be a legitimate choice. With separate overloads, a call with only the boolean still resolves to the same method as before.

A replacement per removed character would be the simplest rule, but it gives a poor result for the most ordinary input. A Windows line break is two control characters, so "Camera 1\r\nLobby" would come out with two spaces in the middle. Collapsing each consecutive run to a single replacement gives "Camera 1 Lobby" instead. Collapsing needs to remember whether the previous character was removed, which a plain Where filter does not express well, so I use a loop over a StringBuilder with one flag. That calls for the System.Text namespace.

The decision about which characters go must be the same in old and new paths. At present it sits in two lambdas, one per value of the flag, and a third copy in the loop would invite drift. I move it into one private predicate: a character is removable when it is a control character and either the flag is true or the character is not whitespace. Negated, that is exactly the two present conditions, so the existing method can filter on it and keep its results.

With the flag at false, a kept whitespace control character ends a run, because it is copied to the output like any other character. For "a\0\tb" and false, today's result is "a\tb", with the null character gone and the tab kept. With '-' as the replacement, the new overload gives "a-\tb": one mark for the null character, then the tab untouched. That follows from the rule and needs no special case in the loop.

Runs are counted over removed characters only, not over whitespace in general. For "a \r\nb" with true and a space, the output is "a" followed by two spaces and "b": the original space plus the one standing in for the line break. Squeezing ordinary spaces as well would alter characters the caller never asked to have touched, so I leave that out. The replacement itself is written as given and not tested again, so a caller may even choose a line feed.

In the trimming variant the order stays replace first, trim second. For "\r\nname\r\n" with true and a space, the replacing step yields a space at each end and Trim then takes both away, leaving "name". With an underscore the same input gives "_name_", because Trim only removes whitespace. That could surprise someone, so the comment in that overload says it outright. Dropping marks at the ends would be a second rule on top of the first, and trimming is defined by whitespace.

A null input should behave alike in both forms, so the new overload throws ArgumentNullException with the same parameter name, and the trimming one gets that by delegating. An empty input never enters the loop and returns an empty string. The documentation of the two existing methods should also state that the surrounding text is joined, since that is what makes someone look for the other overload. The present comment about which characters the flag covers moves to the predicate, where the rule now lives.

Tests should pin the existing overloads first: "Camera 1\r\nLobby" with true still gives "Camera 1Lobby", and with false it is returned with its line break intact. For the new ones, I would check the single space for a two-character line break, the "a\0\tb" case with false, two separate runs in one string giving two marks, an input made only of control characters giving one mark, and both trimming results above. A null input should throw for each overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VideoOS
@@ -31,6 +32,15 @@
                 re = new Regex("^[A-Fa-f0-9]{32}$|^({|\\()?[A-Fa-f0-9]{8}-([A-Fa-f0-9]{4}-){3}[A-Fa-f0-9]{12}(}|\\))?$|^({)?[0xA-Fa-f0-9]{3,10}(, {0,1}[0xA-Fa-f0-9]{3,6}){2}, {0,1}({)([0xA-Fa-f0-9]{3,4}, {0,1}){7}[0xA-Fa-f0-9]{3,4}(}})$", RegexOptions.Compiled);
                 return re;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character is to be removed. When the flag is true, whitespace control
+        /// characters such as tab, CR and LF are removed too; when false they are kept.
+        /// </summary>
+        private static bool IsRemovableControlChar(char c, bool removeWhiteSpaceControlChars)
+        {
+            return char.IsControl(c) && (removeWhiteSpaceControlChars || !char.IsWhiteSpace(c));
         }
 
         /// <summary>
@@ -86,12 +96,31 @@
         /// <returns>
         /// The trimmed string with removed control chars.
         /// </returns>
+        /// <remarks>
+        /// The text on either side of a removed character is joined. Use the overload that takes a
+        /// replacement character to keep it apart.
+        /// </remarks>
         [SuppressMessage("Microsoft.Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Creates held up here for performance sake.")]
         public static string TrimAndRemoveControlChars(this string input, bool removeWhiteSpaceControlChars)
         {
             // Control characters are removed before trimming, so whitespace exposed by removing
             // them is trimmed as well.
             return input.RemoveControlChars(removeWhiteSpaceControlChars).Trim();
+        }
+
+        /// <summary>
+        /// Replaces each run of the specified control characters with a single character and trims
+        /// the result.
+        /// </summary>
+        /// <param name="input">The <see cref="string"/>.</param>
+        /// <param name="removeWhiteSpaceControlChars">Specifies if white space control characters should be replaced.</param>
+        /// <param name="replacement">The character that takes the place of each run.</param>
+        /// <returns>The trimmed string with replaced control chars.</returns>
+        public static string TrimAndRemoveControlChars(this string input, bool removeWhiteSpaceControlChars, char replacement)
+        {
+            // Trimming comes last, so a whitespace replacement at either end is trimmed as well.
+            // Any other replacement character stays there.
+            return input.RemoveControlChars(removeWhiteSpaceControlChars, replacement).Trim();
         }
 
         /// <summary>
@@ -102,6 +131,10 @@
         /// <returns>
         /// A <see cref="string"/> with removed control characters.
         /// </returns>
+        /// <remarks>
+        /// The text on either side of a removed character is joined. Use the overload that takes a
+        /// replacement character to keep it apart.
+        /// </remarks>
         [SuppressMessage("Microsoft.Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Created creates its own method to reduce some control chars")]
         public static string RemoveControlChars(this string input, bool removeWhiteSpaceControlChars)
         {
@@ -110,14 +143,42 @@
                 throw new ArgumentNullException("input");
             }
 
-            // When true, whitespace control characters such as tab, CR and LF are dropped too.
-            // When false they are kept and only non-whitespace control characters are removed.
-            if (removeWhiteSpaceControlChars)
+            return new string(input.Where(c => !IsRemovableControlChar(c, removeWhiteSpaceControlChars)).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces each run of consecutive control characters with a single character, so that the
+        /// text on either side stays apart.
+        /// </summary>
+        /// <param name="input">The <see cref="string"/>.</param>
+        /// <param name="removeWhiteSpaceControlChars">Specifies if white space control characters should be replaced.</param>
+        /// <param name="replacement">The character that takes the place of each run.</param>
+        /// <returns>A <see cref="string"/> with replaced control characters.</returns>
+        public static string RemoveControlChars(this string input, bool removeWhiteSpaceControlChars, char replacement)
+        {
+            if (input == null)
             {
-                return new string(input.Where(c => !char.IsControl(c)).ToArray());
+                throw new ArgumentNullException("input");
             }
 
-            return new string(input.Where(c => !char.IsControl(c) || char.IsWhiteSpace(c)).ToArray());
+            var builder = new StringBuilder(input.Length);
+            bool inRemovedRun = false;
+            foreach (char c in input)
+            {
+                if (!IsRemovableControlChar(c, removeWhiteSpaceControlChars))
+                {
+                    builder.Append(c);
+                    inRemovedRun = false;
+                }
+                else if (!inRemovedRun)
+                {
+                    // Only the first character of a run writes the replacement; CR LF gives one.
+                    builder.Append(replacement);
+                    inRemovedRun = true;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
